The battle server test asks for only one fight at a time: it waits for each answer before sending the next request. The queue is therefore never tried with several callers waiting, although cup fights can easily arrive together. Please cover fights asked for together, with one whose data can't be read asked between two good ones. Each good fight must still get its full result, and the bad one its error. With several requests open, a request that gets no answer in time should also fail the test with a message saying which one it was.

The test sends a cup fight with seed 7 through `BattleHelper.QueryBattle` and hands the task straight to `Run`, which turns the main loop until that task ends. Only after the checks on that answer does it send the unreadable data, again wrapped directly in `Run`. So at every moment at most one request from this test is open. A queue that loses its second entry, or stops after a failing one, would pass as it stands, because nothing is ever asked behind the unreadable fight.

The interesting order is good, unreadable, good. The last fight is the one that matters most: it is asked after the bad one, so it is only answered if the server carries on past the error. The first shows that a failure arriving behind a fight does not disturb that fight's own answer. Three requests are enough for this; a longer series would repeat the same situation.

`Run` needs no change to support this. It polls one task, but the loop it turns serves everything in the process, so I can start three requests, keep their tasks in locals and then call `Run` on each in turn. If the second is finished while the first is being waited for, its own `Run` finds `IsCompleted` true, skips the loop and goes to `GetResult`. I considered a version of the helper that takes an array of tasks, but that would require the result types of `QueryBattle` and `InnerCommand.Send` to match, and it would gain nothing. This does rely on a request being started when the method is called, which is how async methods normally behave and is probably the case for both calls here.

What `Run` does lack is a clear ending when time is up. After 30 seconds it falls out of the loop and calls `GetResult` on a task that is still open, which probably throws something about the task's state and says nothing about the request. With one request that is merely awkward; with three it leaves the reader guessing. I give `Run` a second argument naming what was asked and assert `IsCompleted` before taking the result. An unanswered third request then fails with "the fight asked after the unreadable one: no answer within 30 s". The limit itself stays at 30 seconds per call.

Three good fights now need the same data and the same checks, so both move into small helpers. `EmptyFight` takes only the seed and builds the two empty sides exactly as before. `AssertLostFight` keeps every present check: success with the answer's text as the message, `iswin` false, `sbv` equal to `BattleMgr.FVersion`, and a `resultDb` that is there. The lone fight with seed 7 goes through the same helpers, so it is checked as strictly as today.

For the fights asked together I use seeds 8 and 9. Both have empty sides, so each should be lost like the one with seed 7, while the request between them should give `Battle_Error`. Under the present lines, seed 7 gives a lost fight and the unreadable data gives `Battle_Error`, each with nothing else waiting. Under the new lines those two results are still checked first, and then the sequence lost, `Battle_Error`, lost is checked for three requests opened before the loop turns again.

I build fresh data for each request instead of sending the `unreadable` object a second time. Sending may add fields to the object it is given or hold on to it, and a shared object would make the second result depend on the first. The extra line costs little and keeps the requests independent.

Two limits remain. The good answers are compared by outcome, not by seed, so the test would not notice the two good fights swapping answers; it would notice an error reaching a good caller or a result reaching the bad one. I also leave the check that `GetBattleCount` is 0 where it is, after the lone fight. Whether a battle that can't be read leaves the count at zero still has to be checked in the battle code, and I don't want to assert it on a guess.

@@ -29,9 +29,10 @@
 		}
 
 		/// <summary>
-		/// Runs the main loop as Program does until the task ends (30 s at most).
+		/// Runs the main loop as Program does until the task ends (30 s at most). A task still
+		/// open by then fails the test, naming what was asked.
 		/// </summary>
-		private static T Run<T>(ETTask<T> task)
+		private static T Run<T>(ETTask<T> task, string asked)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(30);
 			while (!task.IsCompleted && DateTime.UtcNow < end)
@@ -41,7 +42,30 @@
 				Game.LateUpdate();
 				Game.FrameUpdate();
 			}
+			Assert.True(task.IsCompleted, asked + ": no answer within 30 s");
 			return task.GetResult();
+		}
+
+		/// <summary>
+		/// A fight with both sides empty: the player's side is beaten at once.
+		/// </summary>
+		private static DData EmptyFight(long seed)
+		{
+			DData team = new DData("Name", "p", "team", new DData("Shape", 0));
+			DData eteam = new DData("Name", "e", "team", new DData("Shape", 0));
+			return new DData("seed", seed, "team", team, "eteam", eteam);
+		}
+
+		/// <summary>
+		/// The answer to an empty fight: run, lost, and with its log and result.
+		/// </summary>
+		private static void AssertLostFight(DData answer)
+		{
+			Assert.True(ErrType.IsSuccess(answer), answer.ToString());
+			DData logDb = answer.QueryData("logDb");
+			Assert.False(logDb.QueryBoolean("iswin"));
+			Assert.Equal(BattleMgr.FVersion, logDb.QueryLong("sbv"));
+			Assert.NotNull(answer.QueryData("resultDb"));
 		}
 
 		[Fact]
@@ -70,20 +94,22 @@
 				Game.Scene.AddSingleton<ConfigComponent>();
 				Game.Scene.AddSingleton<InformationComponent>();
 
-				// Both sides empty: the player's side is beaten at once.
-				DData team = new DData("Name", "p", "team", new DData("Shape", 0));
-				DData eteam = new DData("Name", "e", "team", new DData("Shape", 0));
-				DData answer = Run(BattleHelper.QueryBattle(BattleType.ZoneCup, new DData("seed", 7L, "team", team, "eteam", eteam)));
-				Assert.True(ErrType.IsSuccess(answer), answer.ToString());
-				DData logDb = answer.QueryData("logDb");
-				Assert.False(logDb.QueryBoolean("iswin"));
-				Assert.Equal(BattleMgr.FVersion, logDb.QueryLong("sbv"));
-				Assert.NotNull(answer.QueryData("resultDb"));
+				AssertLostFight(Run(BattleHelper.QueryBattle(BattleType.ZoneCup, EmptyFight(7L)), "the fight asked alone"));
 				Assert.Equal(0, SingleEntity<BattleMgr>.Instance.GetBattleCount());
 
 				// Data the battle can't be read from still answers the waiting caller, with an error.
 				DData unreadable = new DData("type", (int)BattleType.ZoneCup, "checkKind", (int)BattleCheckKind.Battle);
-				Assert.Equal("Battle_Error", ErrType.GetErrorDesc(Run(InnerCommand.Send(App.GetSession(AppType.BattleServer), 8001, unreadable))));
+				Assert.Equal("Battle_Error", ErrType.GetErrorDesc(Run(InnerCommand.Send(App.GetSession(AppType.BattleServer), 8001, unreadable), "the unreadable fight asked alone")));
+
+				// Asked together, before the loop turns again: the unreadable one gets its error and
+				// the fights asked before and after it still get their results.
+				DData between = new DData("type", (int)BattleType.ZoneCup, "checkKind", (int)BattleCheckKind.Battle);
+				var first = BattleHelper.QueryBattle(BattleType.ZoneCup, EmptyFight(8L));
+				var broken = InnerCommand.Send(App.GetSession(AppType.BattleServer), 8001, between);
+				var last = BattleHelper.QueryBattle(BattleType.ZoneCup, EmptyFight(9L));
+				AssertLostFight(Run(first, "the fight asked before the unreadable one"));
+				Assert.Equal("Battle_Error", ErrType.GetErrorDesc(Run(broken, "the unreadable fight asked between two others")));
+				AssertLostFight(Run(last, "the fight asked after the unreadable one"));
 			}
 			finally
 			{
